In the post-flop diagram settings, the starting font size is written separately for each of the two chart labels, and the board groups settings are looked up again for every street. Each default should have one source, so they cannot drift apart. Values, saved settings and public members must stay unchanged.

The starting values of this settings class are repeated where one statement would do. HandsCountFontSize and WeakHandsPercentFontSize each carry their own literal 9, and nothing says that the two are meant to match. Default() goes back to ConfigBoardGroups.I for the flop, the turn and the river, although all three lists are meant to come from the same settings object. Someone who alters one of these spots can easily miss its twin.

I give the font size a private named constant beside the two fields, and let Default() take the board groups settings into a local before copying the streets. I considered a helper that copies one street's list, but ToList() already says that in one word, so a wrapper would only add a name to look up. I leave the minimum cell heights out of this: they are separate fields for HUD and popup with their own meaning, not two copies of one default.

Results stay the same. A fresh object has 9 and 9 for the two sizes today and has 9 and 9 afterwards; the difference is that moving both to 10 takes one change instead of two. If the board's flop groups are 3 and 5, Default() gives FlopGroups a new list holding 3 and 5 both before and after. The copies must remain copies, because sharing the list would let a change to the diagram's groups reach the board's. The streets are still assigned in the same order, and the method still returns the same object.

The member numbers 7 and 8 and their IsRequired flags are untouched, and the constant carries no ProtoMember attribute, so saved files should read and write as they do now. The view model resets its font sizes and groups from a new object, and it keeps getting the same values. A test should pin both sizes at 9, and check that after Default() each street's list equals the board's without being the same instance.

@@ -33,11 +33,16 @@
         [ProtoMember(6)]
         public bool DivideValuesByWtsd;
 
+        /// <summary>
+        /// The font size that both chart labels, hands count and weak hands percent, start with.
+        /// </summary>
+        const double DefaultLabelFontSize = 9;
+
         [ProtoMember(7, IsRequired = true)]
-        public double HandsCountFontSize = 9;
+        public double HandsCountFontSize = DefaultLabelFontSize;
 
         [ProtoMember(8, IsRequired = true)]
-        public double WeakHandsPercentFontSize = 9;
+        public double WeakHandsPercentFontSize = DefaultLabelFontSize;
 
         [ProtoMember(9, OverwriteList = true)]
         public List<int> FlopGroups = new List<int>();
@@ -74,9 +79,11 @@
         /// </summary>
         public ConfigPostflopDiagram Default()
         {
-            FlopGroups = ConfigBoardGroups.I.FlopGroups.ToList();
-            TurnGroups = ConfigBoardGroups.I.TurnGroups.ToList();
-            RiverGroups = ConfigBoardGroups.I.RiverGroups.ToList();
+            var boardGroups = ConfigBoardGroups.I;
+
+            FlopGroups = boardGroups.FlopGroups.ToList();
+            TurnGroups = boardGroups.TurnGroups.ToList();
+            RiverGroups = boardGroups.RiverGroups.ToList();
             return this;
         }
     }
